The reboot-pending check looks at only two registry keys, Component Based Servicing\RebootPending and WindowsUpdate\Auto Update\RebootRequired. Windows also records pending reboots in other places: pending file renames under Session Manager, a non-zero UpdateExeVolatile, a pending domain join in Netlogon, and a computer rename that has not yet taken effect. In all of these cases the installer reports that no reboot is pending. The check should cover these indicators as well. Callers also need a way to find out which indicators fired, so that setup can tell the user why a restart is needed.

Today `IsSystemRebootPending` builds a local array of tuples. Each tuple holds a registry path, a value name and a `Func<RegistryKey, string, bool>` validator. The array has only two entries, and both pass `null` as the value name and only check that the key is not null. The loop opens each subkey under an HKLM base key, explicitly in the 64-bit view on a 64-bit OS. It returns true at the first validator that passes and treats any `SystemException` as inconclusive. The shape is clearly meant to hold value-level checks, since the validator receives a value name. Nothing uses that parameter yet, so the check can only say "this key exists".

That leaves real gaps. The most common reason a machine needs a reboot after an installer or an update is a file that is locked and queued for replacement at boot. Windows records this in the `PendingFileRenameOperations` (and `PendingFileRenameOperations2`) multi-string values under `SYSTEM\CurrentControlSet\Control\Session Manager`. The Session Manager key always exists, so a key-exists check cannot express this indicator. What matters is whether the value holds any non-empty entry. Likewise, `UpdateExeVolatile` under `SOFTWARE\Microsoft\Updates` signals a pending reboot only when it is non-zero. The Netlogon values `JoinDomain` and `AvoidSpnSet` matter when they exist at all. A pending computer rename does not fit the one-key, one-value shape, because it compares `ComputerName` under `ActiveComputerName` with `ComputerName` under the `ComputerName` key.

The second need is that a bare boolean tells a deployment tool that something is pending but not what. Setup that refuses to continue, or that asks the user to restart, has no text to show. So I want one routine that walks all the indicators and can either stop at the first hit or collect them all. `IsSystemRebootPending` keeps its short-circuiting behaviour through the first mode. A new public `GetPendingRebootReasons` returns the full list of human-readable descriptions through the second.

A lazy iterator with `yield return` would look like the natural way to share the walk, but `yield return` cannot sit inside a try block that has a catch clause. The swallow-as-inconclusive policy needs exactly that catch. An iterator would also keep the base key's `using` alive across the caller's enumeration. A private `CollectPendingRebootReasons(bool stopAtFirst)` that fills a `List<string>` avoids both problems. The boolean property becomes `CollectPendingRebootReasons(true).Count > 0`, and it still stops reading the registry as soon as one indicator fires.

I move the suspect table out of the property into a static readonly field, `RebootSuspects`, with the same named tuple element types. Rebuilding the array of delegates on every read serves no purpose, and both the boolean property and the reason list need the table. The two existing entries stay first and in the same order, with the same key-exists lambdas. So on a machine where one of them fires, the boolean answer and the amount of registry work before it are unchanged. The new entries follow, using the Session Manager and Netlogon paths. I give those paths private constants because each is used twice. The rename check needs the two ComputerName paths and the value name, so they become constants as well.

The value validators get small private helpers rather than inline lambdas, because their type handling needs more than one expression. `HasNonEmptyValue` switches on what `GetValue` returns. For a `string[]` (REG_MULTI_SZ) it is true if any entry is non-empty. For a `string` it is true if the string is non-empty. For null it is false. For any other type it is true, since a present, non-string value still means something was queued. `HasNonZeroValue` accepts `int` (a DWORD), `long` (a QWORD) and a numeric string, and returns false for anything else. The Netlogon entries only need `key?.GetValue(name) != null`, which stays a one-line lambda in the table next to the existing ones. Every validator maps a null key to false, so the comment about `OpenSubKey` returning null for a missing key stays true. I reword it from "both validators" to "every validator".

The rename check runs after the table. It opens both ComputerName keys and reads `ComputerName` from each as a string. It reports a pending reboot only when both names are non-empty and differ, ignoring case, because Windows computer names are case-insensitive. A missing key or value is inconclusive, not a reason to reboot. The check gets its own try/catch around `SystemException`, following the same swallow policy and keeping the existing XXX remark. In stop-at-first mode the table loop has already returned by the time a hit could occur, so the rename check only runs when nothing in the table fired. That matches the short-circuit meaning.

I restructure the catch inside the loop so that a thrown exception sets the result to false instead of using an empty catch body. The reason can then be added and the early return made outside the try. This keeps the `using var currentKey` scope the same as before: the key is disposed before the next iteration.

Each reason is built by `DescribeRebootSuspect`. It prefixes the path with `HKLM\` and appends the value name in parentheses when there is one. For the existing two entries the reason is just the prefixed path, because their value name is null. The format is plain display text, not something any stored data or server depends on, so I am free to choose it. Within a call the list order follows the table order, with the rename reason last.

Here are two example machines. On the first, neither of the two original keys exists, but Session Manager holds `PendingFileRenameOperations` as `{ @"\??\C:\x.tmp", "" }`. Today the property returns false. With the new lines, `HasNonEmptyValue` sees a non-empty entry, so `IsSystemRebootPending` returns true. `GetPendingRebootReasons()` returns one string, `HKLM\SYSTEM\CurrentControlSet\Control\Session Manager (PendingFileRenameOperations)`. On the second machine, `Component Based Servicing\RebootPending` exists and `UpdateExeVolatile` is 0. The property returns true today and still does, after reading only the first key. The reason list holds only the Component Based Servicing path, because the zero DWORD fails `HasNonZeroValue`.

The caller-visible difference is the one the task asks for: `IsSystemRebootPending` can now be true where it used to be false. Its signature and the fact that it never throws for registry read errors stay the same. Callers that only print the boolean keep compiling and simply get a more accurate answer. I update the XML doc on the property to say keys and values, and the file's header comment, which says the property "checks Windows registry keys". The header now names both members and says they check keys and values. `System.Collections.Generic` has to be imported for `List<string>` and `IReadOnlyList<string>`.

A few edge cases remain. An empty `string[]`, or one holding only empty strings, does not count, which avoids a false positive from a value some tools leave behind cleared. Reading Session Manager and Netlogon normally works without elevation. If access is ever denied, the `SecurityException` or `UnauthorizedAccessException` is a `SystemException` and is treated as inconclusive, as before. `OpenBaseKey` itself stays outside any try, as it was.

A test should pin the helper semantics, since they decide the new answers. Null, empty and populated multi-strings must give false, false and true. Zero and non-zero DWORDs must give false and true. A case-only difference in computer names must not count as a rename. It should also check that `GetPendingRebootReasons` is empty exactly when `IsSystemRebootPending` is false on the same machine state. The helpers take a `RegistryKey`, so they can probably be exercised against a scratch key under HKCU if they are made reachable from tests. That still has to be settled.

@@ -4,9 +4,11 @@
  * the static constructor with MSI-based and WiX-bundle providers, answers every query. The
  * properties only pick an edition and a component id, and they turn a missing component, path or
  * file into false or String.Empty. The temp folder properties create their folder on each read,
- * and IsSystemRebootPending checks Windows registry keys without using the manager.
+ * and IsSystemRebootPending and GetPendingRebootReasons check Windows registry keys and values
+ * without using the manager.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -28,7 +30,30 @@
 
 		private const string RmsTempFolderName = "braratroRMS";
 		private const string ChainTempFolderName = "braratroChain";
+
+		private const string SessionManagerKey = @"SYSTEM\CurrentControlSet\Control\Session Manager";
+		private const string NetlogonKey = @"SYSTEM\CurrentControlSet\Services\Netlogon";
+		private const string ActiveComputerNameKey = @"SYSTEM\CurrentControlSet\Control\ComputerName\ActiveComputerName";
+		private const string PendingComputerNameKey = @"SYSTEM\CurrentControlSet\Control\ComputerName\ComputerName";
+		private const string ComputerNameValue = "ComputerName";
+
 		private static readonly DeploymentManager Manager;
+
+		/// <summary>
+		/// Registry places where Windows records that a reboot is pending. Each entry names a key
+		/// under HKLM, an optional value name and a check of that key and value. The entries are
+		/// checked in this order.
+		/// </summary>
+		private static readonly (string Path, string ValueName, Func<RegistryKey, string, bool> ValueValidator)[] RebootSuspects =
+		{
+			(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Component Based Servicing\RebootPending", null, (key, _) => key != null),
+			(@"SOFTWARE\Microsoft\Windows\CurrentVersion\WindowsUpdate\Auto Update\RebootRequired", null, (key, _) => key != null),
+			(SessionManagerKey, "PendingFileRenameOperations", (key, name) => HasNonEmptyValue(key, name)),
+			(SessionManagerKey, "PendingFileRenameOperations2", (key, name) => HasNonEmptyValue(key, name)),
+			(@"SOFTWARE\Microsoft\Updates", "UpdateExeVolatile", (key, name) => HasNonZeroValue(key, name)),
+			(NetlogonKey, "JoinDomain", (key, name) => key?.GetValue(name) != null),
+			(NetlogonKey, "AvoidSpnSet", (key, name) => key?.GetValue(name) != null)
+		};
 
 		/// <summary>
 		/// Runs once before any member is first used. GetProduct and GetCommonComponent take the
@@ -164,42 +189,13 @@
 		}
 
 		/// <summary>
-		/// Gets a value indicating whether the common windows reboot registry keys,
+		/// Gets a value indicating whether the common windows reboot registry keys and values,
 		/// for any reason, require the machine to be rebooted.
 		/// </summary>
 		/// <value><c>true</c> if is system reboot pending; otherwise, <c>false</c>.</value>
 		public static bool IsSystemRebootPending
 		{
-			get
-			{
-				// Each entry names a key, a value name and a check; both checks ignore the value
-				// name and return true as soon as the key exists.
-				var suspectKeyNames = new (string Path, string ValueName, Func<RegistryKey, string, bool> ValueValidator)[]
-				{
-					(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Component Based Servicing\RebootPending", null, (key, _) => key != null),
-					(@"SOFTWARE\Microsoft\Windows\CurrentVersion\WindowsUpdate\Auto Update\RebootRequired", null, (key, _) => key != null)
-				};
-
-				// On a 64-bit system the 64-bit view is opened explicitly, so a 32-bit process
-				// reads the real keys instead of the redirected ones.
-				using var baseLocalMachineKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine,
-					Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Default);
-
-				foreach (var suspect in suspectKeyNames)
-				{
-					try
-					{
-						// OpenSubKey returns null for a missing key, which both validators turn
-						// into false.
-						using var currentKey = baseLocalMachineKey.OpenSubKey(suspect.Path);
-						if (suspect.ValueValidator(currentKey, suspect.ValueName))
-							return true;
-					}
-					catch (SystemException) {} // XXX: Swallow all odd errors (no matter file access, read operation fails, etc.) as inconclusive
-				}
-
-				return false;
-			}
+			get { return CollectPendingRebootReasons(true).Count > 0; }
 		}
 
 		public static IProductComponent GetProductComponent(BackVisualizationMode edition, ProductComponentIdentity componentId)
@@ -245,6 +241,61 @@
 			return deployment.Name;
 		}
 
+		/// <summary>
+		/// Lists every windows reboot indicator that currently requires the machine to be rebooted.
+		/// </summary>
+		/// <returns>One description per indicator that fired; empty when no reboot is pending.</returns>
+		public static IReadOnlyList<string> GetPendingRebootReasons()
+		{
+			return CollectPendingRebootReasons(false);
+		}
+
+		/// <summary>
+		/// Checks the reboot indicators in order and describes each one that requires a reboot.
+		/// With <paramref name="stopAtFirst"/> set, returns as soon as one indicator fires.
+		/// </summary>
+		private static List<string> CollectPendingRebootReasons(bool stopAtFirst)
+		{
+			var reasons = new List<string>();
+
+			// On a 64-bit system the 64-bit view is opened explicitly, so a 32-bit process
+			// reads the real keys instead of the redirected ones.
+			using var baseLocalMachineKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine,
+				Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Default);
+
+			foreach (var suspect in RebootSuspects)
+			{
+				bool fired;
+				try
+				{
+					// OpenSubKey returns null for a missing key, which every validator turns
+					// into false.
+					using var currentKey = baseLocalMachineKey.OpenSubKey(suspect.Path);
+					fired = suspect.ValueValidator(currentKey, suspect.ValueName);
+				}
+				catch (SystemException) // XXX: Swallow all odd errors (no matter file access, read operation fails, etc.) as inconclusive
+				{
+					fired = false;
+				}
+
+				if (!fired)
+					continue;
+
+				reasons.Add(DescribeRebootSuspect(suspect.Path, suspect.ValueName));
+				if (stopAtFirst)
+					return reasons;
+			}
+
+			try
+			{
+				if (IsComputerRenamePending(baseLocalMachineKey))
+					reasons.Add(DescribeRebootSuspect(PendingComputerNameKey, ComputerNameValue));
+			}
+			catch (SystemException) {} // XXX: Swallow all odd errors (no matter file access, read operation fails, etc.) as inconclusive
+
+			return reasons;
+		}
+
 		private static IProductDeployment GetProduct(BackVisualizationMode edition)
 		{
 			return Manager.GetProducts()
@@ -269,5 +320,58 @@
 			Directory.CreateDirectory(tempFolder);
 			return tempFolder;
 		}
+
+		private static bool HasNonEmptyValue(RegistryKey key, string valueName)
+		{
+			// Pending file renames are stored as a multi-string; a value that exists but holds
+			// only empty entries does not require a reboot.
+			switch (key?.GetValue(valueName))
+			{
+				case string[] values:
+					return values.Any(value => !String.IsNullOrEmpty(value));
+				case string text:
+					return text.Length > 0;
+				case null:
+					return false;
+				default:
+					return true;
+			}
+		}
+
+		private static bool HasNonZeroValue(RegistryKey key, string valueName)
+		{
+			switch (key?.GetValue(valueName))
+			{
+				case int dword:
+					return dword != 0;
+				case long qword:
+					return qword != 0;
+				case string text:
+					return Int64.TryParse(text, out var parsed) && parsed != 0;
+				default:
+					return false;
+			}
+		}
+
+		private static bool IsComputerRenamePending(RegistryKey baseLocalMachineKey)
+		{
+			using var activeKey = baseLocalMachineKey.OpenSubKey(ActiveComputerNameKey);
+			using var pendingKey = baseLocalMachineKey.OpenSubKey(PendingComputerNameKey);
+			var activeName = activeKey?.GetValue(ComputerNameValue) as string;
+			var pendingName = pendingKey?.GetValue(ComputerNameValue) as string;
+
+			// A missing name is inconclusive rather than a pending rename; computer names are
+			// compared without regard to case.
+			return !String.IsNullOrEmpty(activeName)
+				&& !String.IsNullOrEmpty(pendingName)
+				&& !String.Equals(activeName, pendingName, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static string DescribeRebootSuspect(string path, string valueName)
+		{
+			return valueName == null
+				? $@"HKLM\{path}"
+				: $@"HKLM\{path} ({valueName})";
+		}
 	}
 }
